The updater can ask a device which PIC firmware and which nRF version it runs, but the calling code only learns whether the query worked. The version numbers and the PIC firmware name never reach it, so it cannot show them or check that an update really changed anything. After a successful query, the controller should let its caller read the values it found. Nothing should be readable before a query, after a failed one, or once the chip concerned has been told to restart or enter its bootloader. The existing success results must stay as they are.

The controller already does the work of finding out what a device runs, and then drops the answer. In hci_GetFirmwareVersion the decoded version and firmwareName go into a local PicVersionInfo, that object goes to Logger.Debug, and the method returns true. The comment above those lines says as much: the caller gets nothing but the success flag. In airlink_GetNrfVersion the result of AirLink.GetNrfVersion(true) lands in a local Version, and since the method returns bool, the number cannot leave it either.

That matters because this is an updater. The calling code tests the boolean from hci_GetFirmwareVersion in a condition and, in one place, negates airlink_GetNrfVersion straight into an error flag. Such a check proves that the nRF answered, not that it answered with the expected version. Anyone wanting to display or compare versions has to go to the debug log, which is no interface for code.

The obvious alternative is to change the return types so that the methods hand back the version itself. That would break every caller using the result as a condition, and it would mix two questions, whether the query worked and what it said. Out parameters would have the same effect on existing calls. I prefer to leave both signatures alone and put the last reading on the instance as read-only properties: PicVersion, PicFirmwareName and NrfVersion, each with a private setter. Existing calls compile unchanged and a caller that cares reads the property after a true result.

For the PIC I expose the Version and the name separately instead of the PicVersionInfo object. The two values are already in hand at the point where that object is built, Version can be compared directly, and null is a natural "no reading" for both. PicVersionInfo keeps its present role of formatting the debug line. The cost is that two properties must move together, so they are assigned side by side and cleared side by side.

The part that needs care is staleness. A property that outlives the query can mislead in a way a return value cannot. If a first query succeeds and a second fails, a caller who ignores the boolean must not find the first answer still there. So each query clears its own reading before it does anything else. In hci_GetFirmwareVersion this happens before the command goes out, which covers a null response, a failed decode and an exception alike. In airlink_GetNrfVersion it happens before the DisableReaderThread scope is entered, so trouble in setting up that scope cannot leave an old value behind either.

The same thinking applies to commands that change what is running. Once airlink_EnterPicBootloaderMode sends CommandPic18Bootloader, the application version read earlier no longer describes the PIC, so I drop the PIC reading there. Both reboot methods, hci_NrfReboot and airlink_NrfReboot, drop the nRF reading, because an update may have been put on the chip before the restart. I clear just before sending and not after: if the send throws, the chip's state is unknown, and having no reading is the honest answer. The two chips stay independent, so restarting the nRF leaves the PIC values in place and the reverse holds too.

Take a PIC response that decodes to version 2.7 with the name APP. At present the caller receives true and nothing more. With the new properties it still receives true, and PicVersion equals new Version(2, 7) while PicFirmwareName is "APP". If the next query gets a null response, the method returns false as it does now, and both properties are null instead of still saying 2.7.

For the nRF, suppose AirLink.GetNrfVersion(true) gives 1.4. The caller gets true today and true afterwards, but NrfVersion now reads 1.4. After hci_NrfReboot it reads null until airlink_GetNrfVersion succeeds again. When the call returns null, assigning that null straight to the property is harmless, so the assignment can sit directly after the call, ahead of the existing null check, without a second branch.

One consequence is that a reading belongs to a single BleControllerImpl instance. The updater assigns its controller from Create, so a new controller starts with empty properties. I think that is right, since a new connection has not asked anything yet. A caller who wants to compare before and after an update has to keep the first Version in a variable of its own, which is safe because Version is immutable. Making the readings static would carry answers across connections, which is exactly the stale data I want to avoid.

A test should pin down the transitions more than the values: null on a fresh controller, filled after a true result, null after a false one, and null after the matching bootloader or reboot command while the other chip's reading survives. The private constructor and the hardware behind Create make that awkward as a unit test, so it probably needs a real device or a faked host controller. The comment about the caller getting only the flag becomes false and has to change with the code, and the summary of hci_GetFirmwareVersion should point to where the values go.

@@ -72,6 +72,25 @@
         private static IAirlinkHciUpdaterCommands _airlinkUpdater;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// PIC firmware version read by the last successful hci_GetFirmwareVersion on this instance.
+        /// Null before the first query, after a failed one, and once the PIC has been told to enter
+        /// its bootloader, because the earlier answer no longer describes what is running.
+        /// </summary>
+        public Version PicVersion { get; private set; }
+
+        /// <summary>
+        /// PIC firmware name from the same response as <see cref="PicVersion"/>. The two are always
+        /// set and cleared together.
+        /// </summary>
+        public string PicFirmwareName { get; private set; }
+
+        /// <summary>
+        /// nRF version read by the last successful airlink_GetNrfVersion on this instance. Null
+        /// before the first query, after a failed one, and once the nRF has been told to reboot.
+        /// </summary>
+        public Version NrfVersion { get; private set; }
+
         private BleControllerImpl(IBleHostController bleHostController, IProgress progress)
         {
             _bleHostController = bleHostController;
@@ -121,11 +140,16 @@
         }
 
         /// <summary>
-        /// Gets the pic firmware version, <see cref="PicVersionInfo"/>. If the decode of the version info returns null, the method return false
+        /// Gets the pic firmware version, <see cref="PicVersionInfo"/>. If the decode of the version info returns null, the method return false.
+        /// On success the values can be read from <see cref="PicVersion"/> and <see cref="PicFirmwareName"/>.
         /// </summary>
         /// <returns>true if the version info decode was OK</returns>
         public bool hci_GetFirmwareVersion()
         {
+            // Forget the previous reading first, so a failed query never leaves an old answer.
+            PicVersion = null;
+            PicFirmwareName = null;
+
             byte[] response = _airlinkUpdater.GetFirmwareVersion();
             if (response == null)
                 return false;
@@ -142,7 +166,11 @@
             if (firmwareName == null)
                 return false;
 
-            // The decoded info is only logged; the caller gets nothing but the success flag.
+            // The success flag does not say what was read, so the decoded values are kept for the
+            // caller as well as logged.
+            PicVersion = version;
+            PicFirmwareName = firmwareName;
+
             var pic = new PicVersionInfo(version, firmwareName);
             Logger.Debug("PIC firmware version response: {0}", pic);
             return true;
@@ -169,6 +197,11 @@
                 // Stale input is flushed before the one-byte bootloader command is sent; no reply
                 // is read.
                 _bleHostController.AirLink.AirLinkReadFlushBuffer();
+
+                // From here on the PIC may be running its bootloader, so an earlier reading no
+                // longer counts.
+                PicVersion = null;
+                PicFirmwareName = null;
                 _bleHostController.AirLink.SendAirLinkCommand((byte)HciPicOpcode.CommandPic18Bootloader);
             }
 
@@ -244,6 +277,8 @@
         /// </summary>
         public void hci_NrfReboot()
         {
+            // The nRF may come back with other firmware, so it has to be queried again.
+            NrfVersion = null;
             _airlinkUpdater.SendNrfReboot();
         }
 
@@ -256,6 +291,8 @@
             // reply buffer is read and thrown away.
             using (new DisableReaderThread(_bleHostController))
             {
+                // The nRF may come back with other firmware, so it has to be queried again.
+                NrfVersion = null;
                 _bleHostController.AirLink.SendAirLinkCommand((byte) HciPicOpcode.CommandNrfReboot);
                 _progress.UpdateReportProgress("Flushing AirLink buffer");
                 _bleHostController.AirLink.AirLinkReadBuffer();
@@ -269,12 +306,14 @@
         public bool airlink_GetNrfVersion()
         {
             // Returns false both when no version comes back and when AirLinkException is thrown;
-            // any other exception propagates.
+            // any other exception propagates. In all of these cases NrfVersion is left null.
+            NrfVersion = null;
             using (new DisableReaderThread(_bleHostController))
             {
                 try
                 {
                     Version version = _bleHostController.AirLink.GetNrfVersion(true);
+                    NrfVersion = version;
                     if (version == null)
                     {
                         Logger.Warn("Could not get nRF version");
